The font drop-down lists only the installed families. There is no way to offer the generic CSS families serif, sans-serif and monospace, which let authored HTML fall back cleanly on any machine. An opt-in setting should put them at the top of the list, each previewed in a real face.

Today popupate walks FontFamily.Families and adds one FontComboBoxItem per family that CreatePreviewFont can build, always without a CSS family string. FontComboBoxItem already accepts a cssFontFamilyString, and its ToString prefers that string for both drawing and autocomplete. So the item type is ready for generic families, but nothing ever creates such an item. For HTML editing, "sans-serif" is often a better choice than a named face that the reader may not have.

I will add a public boolean property, off by default, so the toolbar's FontName combo behaves as before unless someone opts in. When it is set before the first fill, popupate adds three items ahead of the installed families, inside the existing SuspendLayout and ResumeLayout pair. Each item's preview font comes from CreatePreviewFont applied to FontFamily.GenericSerif, GenericSansSerif or GenericMonospace, and its CSS string is the matching keyword. A small helper keeps the existing rule that a null preview font means no item. I keep CreatePreviewFont as the single route to a preview font rather than building one by hand, so its style fallbacks apply here too. Setting the property after the list is filled has no effect, because _populated short-circuits popupate. The doc comment says so.

MeasureItem has to change as well. It measures fonttoPreview.Name, while DrawItem draws ToString(). For every item today these are the same text. For a generic item they differ: the item draws "sans-serif" but would be measured as the mapped face's name, probably something like "Microsoft Sans Serif". The width would then be wrong. Measuring ToString() fixes this and leaves the installed-family items unchanged, because for them ToString returns PreviewFont.Name.

With the option off, the first item is the first family in FontFamily.Families that CreatePreviewFont can build, exactly as now. With it on, the first three items read "serif", "sans-serif" and "monospace", and typing "mono" autocompletes to "monospace". A test should check that order and the texts, and that turning the option on after the first drop-down adds nothing.

@@ -72,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// When set before the list is first filled, the generic CSS families serif, sans-serif
+        /// and monospace head the list, each previewed in the face the system maps it to.
+        /// </summary>
+        public bool ShowGenericFamilies { get; set; }
+
+        private void AddGenericFamily(FontFamily fontFamily, string cssFontFamilyString)
+        {
+            Font previewFont = CreatePreviewFont(fontFamily);
+            if (previewFont != null)
+            {
+                Items.Add(new FontComboBoxItem(previewFont, cssFontFamilyString));
+            }
+        }
+
         private void popupate()
         {
             if (_populated)
@@ -81,6 +96,12 @@
 
             var installedFonts = FontFamily.Families;
             ComboBox.SuspendLayout();
+            if (ShowGenericFamilies)
+            {
+                AddGenericFamily(FontFamily.GenericSerif, "serif");
+                AddGenericFamily(FontFamily.GenericSansSerif, "sans-serif");
+                AddGenericFamily(FontFamily.GenericMonospace, "monospace");
+            }
             foreach (var fontFamily in installedFonts)
             {
                 Font previewFont = CreatePreviewFont(fontFamily);
@@ -182,10 +203,11 @@
 
         void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            Font fonttoPreview = ((FontComboBoxItem) Items[e.Index]).PreviewFont;
-            // The family name is measured in its own font, and the fractional height and width are
-            // truncated to whole pixels.
-            SizeF stringSize = e.Graphics.MeasureString(fonttoPreview.Name, fonttoPreview);
+            FontComboBoxItem itemToMeasure = (FontComboBoxItem) Items[e.Index];
+            Font fonttoPreview = itemToMeasure.PreviewFont;
+            // The item's text, as drawn, is measured in its own font, and the fractional height and
+            // width are truncated to whole pixels.
+            SizeF stringSize = e.Graphics.MeasureString(itemToMeasure.ToString(), fonttoPreview);
             e.ItemHeight = (int)stringSize.Height;
             e.ItemWidth = (int)stringSize.Width;
         }
